The example splits its role argument on commas but keeps each entry exactly as typed. Writing the list the natural way, as "Admin, Auditor", signs the user in with a role named " Auditor" with a leading space. That role probably never matches the "Auditor" requirement, so the printed answers wrongly say the user lacks it. Blank entries such as " " and repeated entries also become role claims of their own. The role list should be read the way people write it: surrounding spaces ignored, blank and repeated entries dropped, and the given order kept.

Today Main builds the role list by calling args[1].Split(',', StringSplitOptions.RemoveEmptyEntries). That option only drops entries of length zero. It does not trim, and it does not notice entries made only of spaces or repeated entries. The comment above the call says so openly. It also gives the case that goes wrong: "Admin, Auditor" yields "Admin" and " Auditor". Every entry becomes a ClaimTypes.Role claim on the identity and gets its own IsInRole line, so whatever the split yields is exactly what the example then checks.

This is a real flaw and not just a quirk worth a comment. The attributes in the same class name roles without spaces: Authorize("Auditor") on AuditLog, and Authorize("Admin,Auditor") on ApproveReport. A user who types a space after the comma gets a claim of " Auditor". The library most likely compares role names exactly, so HasPermission<Program>("AuditLog") would probably answer false even though the user meant to grant Auditor. The example then misreports what the library decides for the identity the user meant.

Blank and repeated entries cause smaller trouble. With "Admin, ,Admin" the current code adds three role claims, "Admin", " " and "Admin". It prints three IsInRole lines, one of which reads "IsInRole( ): ..." and checks a role made of a single space. None of that tells the reader anything useful, and the doubled Admin line is plain noise.

I want the parsing in one small private helper next to Ask. It splits on commas, trims each entry, skips entries that end up empty, and skips entries already seen, keeping first-seen order. Main then chooses between that helper and an empty array, as it does today. One alternative is StringSplitOptions.TrimEntries. It only exists on newer runtimes, though, and it would still not remove duplicates, so I would need a second pass anyway. Another is a LINQ chain with Select, Where and Distinct. That works, but Distinct does not promise to keep order, and order matters because the IsInRole lines follow the order given. A plain loop over a List<string> keeps the order obvious and needs only System.Collections.Generic. I add that using next to System.

Duplicates are found with List.Contains, which uses ordinal string equality. So "admin" and "Admin" stay two separate roles. That seems right: the example should not guess whether the library treats role names case-insensitively, and folding case here could hide exactly the kind of mismatch the example exists to show. I say this in the helper's comment so it does not look like an oversight.

Now two concrete inputs. With the arguments alice and "Admin, Auditor", the present code gives roles "Admin" and " Auditor". It prints "IsInRole(Admin)" and "IsInRole( Auditor)", and the AuditLog check probably comes back false. With the new parsing the roles are "Admin" and "Auditor". The lines read "IsInRole(Admin)" and "IsInRole(Auditor)", and the AuditLog check should come back true for alice. With "Admin, ,Admin" the new parsing gives just "Admin": one claim and one IsInRole line.

The edge cases behave as before where they should. A second argument with no usable entries, such as "," or "  ,  ", now gives an empty array, the same as omitting the argument. The identity then keeps only its name claim. Running with no arguments or only a name is untouched, because the helper only runs when args.Length > 1. The anonymous path, the guest swap, the IdentityChanged handler and the three checks in Ask do not change. The statement that any identity with roles also has a name still holds, since roles still need a second argument.

Two comments become false and need fixing. The comment above the split, which says entries are not trimmed, has to describe the new behaviour, with an example of trimming and of dropping blank and repeated entries. The file header describes the second argument as a comma-separated role list. It should also say that entries are trimmed and that blank or repeated ones are ignored, because that header is the usage text a reader checks first.

A test for the parsing should pin down four things. "Admin, Auditor" becomes exactly "Admin" and "Auditor". " Admin ,,  , Admin" becomes a single "Admin". "admin,Admin" keeps both, in that order. "," becomes an empty array. An end-to-end run with alice and "Admin, Auditor" should print true for the AuditLog permission line.

@@ -1,6 +1,7 @@
 /*
  * Builds an identity from the command line, where the first argument is the name and the second is
- * a comma-separated role list, and installs it as the thread's principal. It then prints what the
+ * a comma-separated role list (entries are trimmed; blank and repeated entries are ignored), and
+ * installs it as the thread's principal. It then prints what the
  * authorization manager answers. Ask runs the same three checks twice: once for that identity, and
  * again after the principal's identity is swapped for a name-only "guest". Each answer therefore
  * depends on whichever identity the thread principal holds at that call.
@@ -9,6 +10,7 @@
 using Obmetra.PlexNet.Core.Security.Claims;
 using Obmetra.PlexNet.Core.Security.Principals;
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Security.Claims;
 using System.Threading;
@@ -35,11 +37,9 @@
 
         public static void Main(string[] args)
         {
-            // RemoveEmptyEntries drops blank entries but does not trim: "Admin,,Auditor" gives two
-            // roles, while "Admin, Auditor" gives "Admin" and " Auditor".
-            string[] roles = args.Length > 1
-                ? args[1].Split(',', StringSplitOptions.RemoveEmptyEntries)
-                : new string[0];
+            // Entries are trimmed, and blank or repeated ones dropped: "Admin, Auditor" and
+            // "Admin,,Auditor, Admin" both give "Admin" and "Auditor", in that order.
+            string[] roles = args.Length > 1 ? ParseRoles(args[1]) : new string[0];
             // Roles need a second argument, so any identity with roles also has a name; with no
             // arguments the parameterless constructor gives the anonymous identity.
             var identity = args.Length > 0
@@ -73,5 +73,19 @@
             Console.WriteLine($"HasPermission<Program>(\"AuditLog\") [Authorize(\"Auditor\")]: "
                 + Manager.HasPermission<Program>(nameof(AuditLog)));
         }
+
+        // Splits a comma-separated role list into trimmed, non-blank roles, keeping the first
+        // occurrence of each in the order given. Roles are compared ordinally, so "admin" and
+        // "Admin" stay two roles, as the library may tell them apart.
+        private static string[] ParseRoles(string list)
+        {
+            var roles = new List<string>();
+            foreach (var entry in list.Split(','))
+            {
+                var role = entry.Trim();
+                if (role.Length > 0 && !roles.Contains(role)) roles.Add(role);
+            }
+            return roles.ToArray();
+        }
     }
 }
